The device stand-in is started with its standard output and standard error redirected, but only its first line of output is ever read. Anything it writes after that goes unread. Once a pipe's buffer fills, the stand-in stalls mid-frame and tests hang or time out for no visible reason.

The start check has the same fault. If the first line is not the greeting, the helper reads standard error to the end while the process may still be running, so the test hangs instead of failing. If the stand-in never answers at all, nothing ends the wait either.

The wanted behaviour:
- The stand-in's output is consumed for its whole life.
- A failed or silent start ends in a prompt failure that includes what the stand-in wrote, with no process left behind.
- A change sent to a stand-in that has already exited fails clearly.

The helper that wraps the stand-in starts `mono` with standard input, standard output and standard error all redirected. Standard input is needed because `Set` and `Raw` write lines to it. The two output pipes are only touched once. The constructor reads a single line from standard output to see the greeting. On failure it reads standard error with `ReadToEnd`. After a successful start, nobody reads either pipe again.

That is a real weakness of a long-lived child process. Pipes have a fixed buffer. The stand-in speaks the serial protocol for as long as a test runs, and it probably echoes what it does to its console. When the unread output fills the buffer, its next write blocks. A blocked stand-in stops answering on the pty link. From the program's side that looks exactly like a frozen device, which is the situation `Freeze(true)` creates on purpose. Tests that wait for frames would then time out. The cause is a detail of the test harness, not anything the program did.

The failure path has its own hang. Take a stand-in whose first line is a usage message or a warning and which keeps running. `line.StartsWith("device")` is false, and `process.StandardError.ReadToEnd()` then waits for end of stream. End of stream only comes when the process closes standard error, usually at exit, so the assertion never fires. The same is true when the stand-in prints nothing: `ReadLine` blocks with no time limit. In both cases the process is never killed. It keeps the pty port, and the next test that starts a stand-in on the same port inherits the mess.

The cure is to keep both pipes drained for the whole life of the process. The obvious tool the process class offers is `BeginOutputReadLine` with `BeginErrorReadLine`. I do not take it, because the constructor must look at the first line before anything else happens. The framework refuses to switch a stream to event mode once `StandardOutput` has been used synchronously. Reading the greeting through the event, on the other hand, makes the order of greeting and later lines depend on event dispatch.

Instead, a small method starts one background thread per stream. Each thread calls `ReadLine` until it gets null, and appends every line under a lock to a `StringBuilder` kept by the instance. The thread for standard output treats its first line as the greeting. It stores it in a field and sets a `ManualResetEventSlim`, and does not append it to the collected text. A `finally` sets the event too. That way end of stream without any line wakes the constructor, with the greeting still null. IO and disposed-object exceptions are caught inside the thread, so a pipe torn down while a test ends cannot take the test host down with an unhandled exception on a background thread.

The constructor now starts both readers and waits for the event with a limit of 20000 ms. That matches the default that `WaitFor` already uses. If the wait runs out, or the greeting is null or does not start with "device", the constructor handles the failure in order:
1. It kills the process if it has not exited.
2. It waits for the exit.
3. It joins both readers with a short limit.
4. It fails with the same "device stand-in: " prefix as before.

After the prefix comes either the first line or a note that no answer came within the limit, followed by everything collected so far. For a stand-in that exits with an error, the message keeps its old shape: the null or odd first line, then its standard error. Any further standard-output lines now appear as well, which only adds detail.

Two examples. Say the stand-in prints "device ready on /dev/ttyUSB0" and then runs. Today the constructor returns, and every later line sits in the pipe until the buffer fills. With the change, the constructor returns as well, and the output reader keeps consuming, so the stand-in never blocks on a write. Now say it prints "warning: slow pty" first and keeps running. Today `ReadToEnd` on standard error never returns and the test hangs with the process alive. With the change, the check fails at once. The process is killed, standard error reaches end of stream, the readers finish, and the assertion reads "device stand-in: warning: slow pty" followed by whatever else it wrote.

`Set` has a smaller face of the same problem. If the stand-in has died, for instance after a crash mid-test, `WriteLine` on its standard input throws an IO error about a broken pipe and says nothing about why. With the output now collected, `Set` can check `HasExited` first and fail with "device stand-in has exited: " plus the collected text. `Raw` goes through `Set`, so it gains the same check. A live stand-in, frozen or not, still reports `HasExited` as false, so freezing and thawing behave as before. The only difference a caller sees is this earlier, clearer failure on a dead process.

`Dispose` keeps its order: thaw, kill if still running, wait for exit, delete the port link. Between the wait and the delete it joins both reader threads with a limit, so the readers do not outlive the instance and the pipes are closed before the next test begins. The joins cannot hang on a dead process, because its pipes reach end of stream. The limit only guards against a child the process itself spawned keeping a pipe open. The reader threads are background threads, so even an unfinished reader never keeps the test run alive.

The thread fields are assigned in the constructor and never change, so they can be readonly. If the constructor fails, the instance is never handed out and `Dispose` is never reached. That means `Dispose` can rely on both readers existing. The greeting field is written by the reader before the event is set and read by the constructor after the wait returns. The event's set and wait order those accesses, so no extra lock is needed for the greeting itself. Only the shared `StringBuilder`, written by two threads, is locked, and the private property that returns the collected text locks the same object.

The class summary says the stand-in has its standard input open for changes. It should also say that its output is read all along and kept for failure messages, since that is now part of what the class promises. Every caller keeps its calls unchanged: the constructor arguments, `Port`, `Set`, `Raw`, `Freeze` and `Dispose`. A test worth having starts the stand-in with arguments it rejects and checks that construction fails quickly with its complaint in the message. A long test against a chatty stand-in should no longer depend on how much it prints.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,11 +14,19 @@
 {
     /// <summary>
     /// The device stand-in as a process on a pty link, with its standard input open for changes.
+    /// Its standard output and error are read to their end all along, so it never stalls on a
+    /// full pipe, and what it wrote is kept for failure messages.
     /// </summary>
     sealed class DeviceProcess : IDisposable
     {
         public readonly string Port;
         readonly Process process;
+        const int StartTimeout = 20000;
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEventSlim started = new ManualResetEventSlim();
+        readonly Thread errorReader;
+        readonly Thread outputReader;
+        string firstLine;
 
         public DeviceProcess(string port, string args)
         {
@@ -30,14 +39,29 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("device"))
-                Assert.Fail("device stand-in: " + line + process.StandardError.ReadToEnd());
+            // both pipes are read to their end by threads of their own: a pipe nobody reads fills
+            // up and stalls the stand-in in the middle of a frame
+            errorReader = Drain(process.StandardError, false);
+            outputReader = Drain(process.StandardOutput, true);
+            bool answered = started.Wait(StartTimeout);
+            string line = firstLine;
+            if (!answered || line == null || !line.StartsWith("device"))
+            {
+                // stop it before reporting, so that it neither holds the port nor keeps its pipes open
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                errorReader.Join(5000);
+                outputReader.Join(5000);
+                Assert.Fail("device stand-in: " + (answered ? line : "no answer within " + StartTimeout + " ms") + Output);
+            }
         }
 
         /// <summary>Changes a variable on the device, as a hand on it would.</summary>
         public void Set(string name, uint? value)
         {
+            if (process.HasExited)
+                Assert.Fail("device stand-in has exited: " + Output);
             process.StandardInput.WriteLine(name + (value.HasValue ? "=" + value.Value.ToString("X") : ""));
             process.StandardInput.Flush();
             Thread.Sleep(100);
@@ -48,6 +72,49 @@
 
         /// <summary>Freezes (true) or thaws the device: its link stays, but nothing answers.</summary>
         public void Freeze(bool frozen) => Process.Start("kill", (frozen ? "-STOP " : "-CONT ") + process.Id).WaitForExit();
+
+        /// <summary>What the stand-in has written besides its first line, for failure messages.</summary>
+        string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>Reads a pipe of the stand-in to its end; the first line of standard output is its greeting.</summary>
+        Thread Drain(StreamReader reader, bool greeting)
+        {
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    string l;
+                    while ((l = reader.ReadLine()) != null)
+                    {
+                        if (greeting && !started.IsSet)
+                        {
+                            firstLine = l;
+                            started.Set();
+                            continue;
+                        }
+                        lock (output)
+                            output.AppendLine(l);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                finally
+                {
+                    if (greeting)
+                        started.Set();
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
 
         public void Dispose()
         {
@@ -55,6 +122,8 @@
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+            errorReader.Join(5000);
+            outputReader.Join(5000);
             File.Delete(Port);
         }
     }
